Each tour page is described in three places that have to be kept in step by hand. The image resource and page order live in the list built in InitImages, the title in one switch and the body text in another. Today the TV guide page has a title and body but is never shown. PowerPanel maps to the Page6 text while VolumeDrawers maps to Page5. None of this is obvious unless all three places are read together. The page definitions should be rewritten into a single ordered description of the tour. The tour a user sees, its texts and the bridge page's local-IR wording must all stay exactly as they are today.

The controller builds its tour pages in `InitImages`. It creates the opening page from `SendingLocalIR` and stores it in `_tourLocalBlasterImage`. It then builds a literal list of eight more pages, from `SendingIRBridges` through `EditInputs`, into `_defaultTourImages`. Each page goes through `CreateTourPage`, which takes a `TutorialTheme.TutorialResources` value. That value picks the tutorial image and is also passed to `GetPageTitle` and `GetPageDescription`, and each of those has its own switch over the same enum.

So adding, removing or reordering a page means touching three separate spots, and nothing ties them together. The switches already show this. `TVGuide` has a title case and a description case ("NevoTour_Page10"), but it is not in the list, so it is never built. `PowerPanel` gives "NevoTour_Page6" and `VolumeDrawers` gives "NevoTour_Page5", and the switch lists PowerPanel before VolumeDrawers while the tour list has them the other way round. Each of these is defensible, but a reader can only check that by looking at all three places at once. The summary comments on the switches exist mostly to explain this scattering.

I want one ordered table of page definitions. Each entry holds the tutorial resource, the title key, the body key, an optional alternative body key for when a local IR blaster is present, and whether the page is shown in the tour. The table order is the tour order. Building the pages becomes a loop over the table, and title and body lookups read from the entry instead of switching on the enum.

The code suggests another way: keep the switches and generate the tour list by iterating over enum values. I reject it because it puts the tour order at the mercy of the enum's declaration order, which belongs to the theme and not to this controller. It also does nothing about the scattered texts. A dictionary from resource to keys plus a separate order array is also possible. It still leaves two structures to keep aligned, and that is the problem I am trying to remove.

The entry type is a private nested class with a read-only shape: a constructor and auto-properties with private setters. It has two convenience constructors for the common cases, one with only the plain keys and one with the local-IR variant, plus a full one that also takes the shown flag. It is private because nothing outside the controller needs it. Callers only use `Start`, `StartFirstTime`, `Finish`, `CurrentView`, `IsFirsTimeStarted` and `OnTurnFinished`, and none of those change.

The three title keys appear several times in the table, so I give them private constants rather than repeating the strings. The opening page is special only because its drawable goes into `_tourLocalBlasterImage` instead of the list. I mark it with a private constant resource, `OpeningPageResource`, rather than relying on it sitting at index zero. That way moving it in the table cannot silently push another page into the opening slot.

`GetPageDescription` keeps one real piece of logic: the bridge page's text depends on `BlasterManager.Singleton.HasLocalIRBlaster` when the page is built. Today only the `SendingIRBridges` case asks the blaster manager. In the new shape, only entries with a non-null local-IR key ask it, and the bridge entry is the only one given such a key. The query happens for the same page and at the same moment as before.

If there is a local blaster, the bridge page gets "NevoTour_Page2_WithLocalIR" under both versions. Otherwise it gets "NevoTour_Page2" under both. For `PowerPanel` the old switch returns the "NevoTour_Page6" string and the title "NevoTourTitle_Control". The table entry for PowerPanel carries exactly those two keys, so the page text is identical.

The old methods return an empty string for resources they do not list. Every definition in the table has non-null title and body keys, and the methods are only ever called with table entries, so I drop that fallback. Nothing depends on it any more.

`TVGuide` keeps its definition, with the interact title and "NevoTour_Page10", but is marked as not shown. This keeps behaviour identical, since the tour still has nine pages: the opening page plus eight in the list. It also makes the intent explicit: the text exists and the page is deliberately left out. Showing it later becomes a one-word change in a single place. I do not change that decision now, because the view's paging and the tutorial theme's images for it are outside this controller and would have to be checked first.

`InitImages` keeps its outer check on `NevoSmart.Instance.NevoTutorialTheme`. Its comment about fields keeping earlier values without a theme stays true, because the loop only runs inside that check. Inside the check, it builds a fresh local list. For each shown entry in table order, it assigns the opening page to `_tourLocalBlasterImage` and appends the rest. It assigns the list to `_defaultTourImages` only after the loop.

The opening entry is first in the table, so pages are created in the same order as before. `Start` hands the view the same two things it did. `ReloadImages` on a reused view also receives an equivalent fresh set. If someone later removes the opening entry, the opening field would keep its earlier value rather than being set to something wrong. This mirrors how the theme-missing case already behaves.

`CreateTourPage` now takes a definition instead of a resource. It reads the image from `page.Resource` and passes the whole definition to the title and body helpers. Its layout is untouched: the 600-high panel, the top border, the title bottom at 50, and the body 5 below it wrapped to the width minus 80. The file header comment says the text is "chosen by the page's tutorial resource", and the summaries on `_defaultTourImages`, `GetPageDescription` and `GetPageTitle` describe the switch layout. I reword all of them so they describe the table.

A test should pin down the following. The tour consists of the opening page plus exactly the eight pages in the current order. TVGuide is not built. Every shown page resolves to the same title and body keys as before, including the Page5/Page6 pairing for volume and power. The bridge page switches its body key on `HasLocalIRBlaster` while no other page consults the blaster manager. Running `Start` twice on a reused view should still reload a full, correctly ordered set of pages.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a paged tour of the app. Each tour page is a panel made from a tutorial image,
- * a top border, and localized title and body text chosen by the page's tutorial resource. Start
+ * a top border, and localized title and body text. The pages, their order and their title and
+ * body keys come from a single page table in the controller. Start
  * picks the parent panel, builds the pages, then either creates the tour view or reuses the
  * existing one, and resets and shows it. When the view reports it is finished, the controller
  * raises OnTurnFinished and selects the default device; Finish hides the view and clears the
@@ -21,8 +22,9 @@
     public class NevoSmartTurnWizardController
     {
         /// <summary>
-        /// These are the pages after the opening page; the local-blaster page is held separately in
-        /// _tourLocalBlasterImage, and both are handed to the view.
+        /// These are the shown pages after the opening page, in page-table order; the opening
+        /// (local-blaster) page is held separately in _tourLocalBlasterImage, and both are handed
+        /// to the view.
         /// </summary>
         private List<Drawable> _defaultTourImages;
         private bool _isFirstTimeStarted;
@@ -31,6 +33,74 @@
         private Drawable _tourLocalBlasterImage;
         private NevoSmartTurnWizardLandscapeView _turnWizard;
 
+        private const string TitleConnectKey = "NevoTourTitle_Connect";
+        private const string TitleControlKey = "NevoTourTitle_Control";
+        private const string TitleInteractKey = "NevoTourTitle_Interact";
+
+        /// <summary>
+        /// The opening page of the tour. It is built like every other page but handed to the view
+        /// separately from the rest.
+        /// </summary>
+        private const TutorialTheme.TutorialResources OpeningPageResource = TutorialTheme.TutorialResources.SendingLocalIR;
+
+        /// <summary>
+        /// Every tutorial page the controller knows about, in tour order. Entries not marked as shown
+        /// keep their text here but are not built into the tour. The body key of PowerPanel is the
+        /// Page6 string and that of VolumeDrawers the Page5 string, matching the localized texts.
+        /// </summary>
+        private static readonly TourPageDefinition[] TourPages =
+        {
+            new TourPageDefinition(TutorialTheme.TutorialResources.SendingLocalIR, TitleConnectKey, "NevoTour_Page1"),
+            new TourPageDefinition(TutorialTheme.TutorialResources.SendingIRBridges, TitleConnectKey, "NevoTour_Page2", "NevoTour_Page2_WithLocalIR"),
+            new TourPageDefinition(TutorialTheme.TutorialResources.Rooms, TitleControlKey, "NevoTour_Page3"),
+            new TourPageDefinition(TutorialTheme.TutorialResources.Devices, TitleControlKey, "NevoTour_Page4"),
+            new TourPageDefinition(TutorialTheme.TutorialResources.VolumeDrawers, TitleControlKey, "NevoTour_Page5"),
+            new TourPageDefinition(TutorialTheme.TutorialResources.PowerPanel, TitleControlKey, "NevoTour_Page6"),
+            new TourPageDefinition(TutorialTheme.TutorialResources.Shortcuts, TitleInteractKey, "NevoTour_Page7"),
+            new TourPageDefinition(TutorialTheme.TutorialResources.Editing, TitleInteractKey, "NevoTour_Page8"),
+            new TourPageDefinition(TutorialTheme.TutorialResources.EditInputs, TitleInteractKey, "NevoTour_Page9"),
+            new TourPageDefinition(TutorialTheme.TutorialResources.TVGuide, TitleInteractKey, "NevoTour_Page10", null, false)
+        };
+
+        /// <summary>
+        /// Describes one tour page: the tutorial image it shows, the resource keys of its title and
+        /// body, an optional body key used instead when a local IR blaster exists, and whether the
+        /// page is built into the tour.
+        /// </summary>
+        private sealed class TourPageDefinition
+        {
+            public TourPageDefinition(TutorialTheme.TutorialResources resource, string titleKey, string descriptionKey)
+                : this(resource, titleKey, descriptionKey, null, true)
+            {
+            }
+
+            public TourPageDefinition(TutorialTheme.TutorialResources resource, string titleKey, string descriptionKey,
+                string descriptionKeyWithLocalIR)
+                : this(resource, titleKey, descriptionKey, descriptionKeyWithLocalIR, true)
+            {
+            }
+
+            public TourPageDefinition(TutorialTheme.TutorialResources resource, string titleKey, string descriptionKey,
+                string descriptionKeyWithLocalIR, bool isShownInTour)
+            {
+                Resource = resource;
+                TitleKey = titleKey;
+                DescriptionKey = descriptionKey;
+                DescriptionKeyWithLocalIR = descriptionKeyWithLocalIR;
+                IsShownInTour = isShownInTour;
+            }
+
+            public TutorialTheme.TutorialResources Resource { get; private set; }
+
+            public string TitleKey { get; private set; }
+
+            public string DescriptionKey { get; private set; }
+
+            public string DescriptionKeyWithLocalIR { get; private set; }
+
+            public bool IsShownInTour { get; private set; }
+        }
+
         public NevoSmartTurnWizardController(ThemeManager themes)
         {
             _themes = themes;
@@ -46,13 +116,13 @@
             get { return _isFirstTimeStarted; }
         }
 
-        private Drawable CreateTourPage(TutorialTheme.TutorialResources pageResource)
+        private Drawable CreateTourPage(TourPageDefinition page)
         {
             // Layout inside a 600-high panel as wide as the tutorial image: the border sits at the
             // top with the image below it. The title is placed at y = 50 minus its height so its
             // bottom edge lands on 50, and the body text starts 5 below the title, wrapped to the
             // panel width minus 80.
-            var tour = new Image(NevoSmart.Instance.NevoTutorialTheme[pageResource]);
+            var tour = new Image(NevoSmart.Instance.NevoTutorialTheme[page.Resource]);
             var panel = new Panel(tour.Width, 600);
 
             var topBorder = new Image(_themes.AppTheme[ImageResource.tourtop]);
@@ -60,11 +130,11 @@
             panel.Add(0, 0, topBorder);
             panel.Add(0, topBorder.Bottom, tour);
 
-            var tourTitle = new Text(_themes.AppTheme.GetFont(18), GetPageTitle(pageResource));
+            var tourTitle = new Text(_themes.AppTheme.GetFont(18), GetPageTitle(page));
 
             panel.Add(50, 50 - tourTitle.Height, tourTitle);
 
-            var tourText = new Text(_themes.AppTheme.GetFont(12), GetPageDescription(pageResource), panel.Width - 80);
+            var tourText = new Text(_themes.AppTheme.GetFont(12), GetPageDescription(page), panel.Width - 80);
 
             panel.Add(50, tourTitle.Bottom + 5, tourText);
 
@@ -72,87 +142,30 @@
         }
 
         /// <summary>
-        /// Resources not listed give an empty string. The bridge page text depends on whether a
-        /// local IR blaster exists at the moment the page is built, and PowerPanel maps to the
-        /// Page6 string while VolumeDrawers maps to Page5.
-        /// </summary>
-        private string GetPageDescription(TutorialTheme.TutorialResources pageResource)
-        {
-            string pageDescription = "";
-
-            switch (pageResource)
-            {
-                case TutorialTheme.TutorialResources.SendingLocalIR:
-                    pageDescription = NevoResourceManager.GetString("NevoTour_Page1");
-                    break;
-                case TutorialTheme.TutorialResources.SendingIRBridges:
-                    if (BlasterManager.Singleton.HasLocalIRBlaster)
-                    {
-                        pageDescription = NevoResourceManager.GetString("NevoTour_Page2_WithLocalIR");
-                    }
-                    else
-                    {
-                        pageDescription = NevoResourceManager.GetString("NevoTour_Page2");
-                    }
-                    break;
-                case TutorialTheme.TutorialResources.Rooms:
-                    pageDescription = NevoResourceManager.GetString("NevoTour_Page3");
-                    break;
-                case TutorialTheme.TutorialResources.Devices:
-                    pageDescription = NevoResourceManager.GetString("NevoTour_Page4");
-                    break;
-                case TutorialTheme.TutorialResources.PowerPanel:
-                    pageDescription = NevoResourceManager.GetString("NevoTour_Page6");
-                    break;
-                case TutorialTheme.TutorialResources.VolumeDrawers:
-                    pageDescription = NevoResourceManager.GetString("NevoTour_Page5");
-                    break;
-                case TutorialTheme.TutorialResources.Shortcuts:
-                    pageDescription = NevoResourceManager.GetString("NevoTour_Page7");
-                    break;
-                case TutorialTheme.TutorialResources.Editing:
-                    pageDescription = NevoResourceManager.GetString("NevoTour_Page8");
-                    break;
-                case TutorialTheme.TutorialResources.EditInputs:
-                    pageDescription = NevoResourceManager.GetString("NevoTour_Page9");
-                    break;
-                case TutorialTheme.TutorialResources.TVGuide:
-                    pageDescription = NevoResourceManager.GetString("NevoTour_Page10");
-                    break;
-            }
-
-            return pageDescription;
-        }
-
-        /// <summary>
-        /// Pages are grouped under three titles: the two sending pages share one; rooms, devices,
-        /// volume and power share another; and shortcuts through the TV guide share the third. Any
-        /// other resource gets an empty title.
-        /// </summary>
-        private string GetPageTitle(TutorialTheme.TutorialResources pageResource)
-        {
-            string pageTitle = "";
-            switch (pageResource)
-            {
-                case TutorialTheme.TutorialResources.SendingLocalIR:
-                case TutorialTheme.TutorialResources.SendingIRBridges:
-                    pageTitle = NevoResourceManager.GetString("NevoTourTitle_Connect");
-                    break;
-                case TutorialTheme.TutorialResources.Rooms:
-                case TutorialTheme.TutorialResources.Devices:
-                case TutorialTheme.TutorialResources.VolumeDrawers:
-                case TutorialTheme.TutorialResources.PowerPanel:
-                    pageTitle = NevoResourceManager.GetString("NevoTourTitle_Control");
-                    break;
-                case TutorialTheme.TutorialResources.Shortcuts:
-                case TutorialTheme.TutorialResources.Editing:
-                case TutorialTheme.TutorialResources.EditInputs:
-                case TutorialTheme.TutorialResources.TVGuide:
-                    pageTitle = NevoResourceManager.GetString("NevoTourTitle_Interact");
-                    break;
-            }
-
-            return pageTitle;
+        /// The body text comes from the page's table entry. A page with a local-IR variant (the
+        /// bridge page) uses that variant when a local IR blaster exists at the moment the page is
+        /// built, and its ordinary key otherwise; no other page consults the blaster manager.
+        /// </summary>
+        private string GetPageDescription(TourPageDefinition page)
+        {
+            string descriptionKey = page.DescriptionKey;
+
+            if (page.DescriptionKeyWithLocalIR != null && BlasterManager.Singleton.HasLocalIRBlaster)
+            {
+                descriptionKey = page.DescriptionKeyWithLocalIR;
+            }
+
+            return NevoResourceManager.GetString(descriptionKey);
+        }
+
+        /// <summary>
+        /// Pages are grouped under three titles, set per entry in the page table: the two sending
+        /// pages share the connect title; rooms, devices, volume and power the control title; and
+        /// shortcuts through the TV guide the interact title.
+        /// </summary>
+        private string GetPageTitle(TourPageDefinition page)
+        {
+            return NevoResourceManager.GetString(page.TitleKey);
         }
 
         private void InitImages()
@@ -161,19 +174,22 @@
             // on a first run, and the view is built with whatever they hold.
             if (NevoSmart.Instance.NevoTutorialTheme != null)
             {
-                _tourLocalBlasterImage = CreateTourPage(TutorialTheme.TutorialResources.SendingLocalIR);
-
-                _defaultTourImages = new List<Drawable>
+                // Pages are built in table order; the opening page goes to its own field and every
+                // other shown page is appended to the list handed to the view.
+                var tourImages = new List<Drawable>();
+
+                foreach (var page in TourPages)
                 {
-                    CreateTourPage(TutorialTheme.TutorialResources.SendingIRBridges),
-                    CreateTourPage(TutorialTheme.TutorialResources.Rooms),
-                    CreateTourPage(TutorialTheme.TutorialResources.Devices),
-                    CreateTourPage(TutorialTheme.TutorialResources.VolumeDrawers),
-                    CreateTourPage(TutorialTheme.TutorialResources.PowerPanel),
-                    CreateTourPage(TutorialTheme.TutorialResources.Shortcuts),
-                    CreateTourPage(TutorialTheme.TutorialResources.Editing),
-                    CreateTourPage(TutorialTheme.TutorialResources.EditInputs)
-                };
+                    if (!page.IsShownInTour)
+                        continue;
+
+                    if (page.Resource == OpeningPageResource)
+                        _tourLocalBlasterImage = CreateTourPage(page);
+                    else
+                        tourImages.Add(CreateTourPage(page));
+                }
+
+                _defaultTourImages = tourImages;
             }
         }
 
